GetActionList hands back nothing until every page of the action list has been fetched, and it keeps the whole result in memory. A caller cannot begin work on the first actions, stop once it has enough, keep what arrived before a later page failed, or tell how far the fetch has come.

Please let callers of the API class receive the same actions page by page, with each page requested only when it is wanted and carrying its position and the total the service reported. GetActionList itself must keep returning exactly what it does today.

GetActionList does two jobs in one body. It walks the paged list, and it collects every page into a local list called actions, which it returns only after the loop ends. The walking is useful by itself, but the only way to reach it is through the collecting. The caller therefore waits for the last request before it sees the first action, and all the actions are held at once.

The same shape has a cost when something goes wrong. If the third request throws, the exception leaves the method and the local list goes with it, so the actions from the first two pages never reach the caller. Nor can the caller learn how large the fetch is: result.Total is copied into a local, used in the loop condition and then dropped. Somebody who wants to show progress, or to stop after a certain number of actions, has nothing to hold on to.

The natural cut is to turn the existing loop into an iterator that yields a page, and to let GetActionList gather what it yields. That leaves one paging loop, so the stopping rules live in one place and the two entry points cannot drift apart. I considered a callback parameter on GetActionList, but stopping early would then need a return value or an exception as a signal. With an iterator the caller simply leaves its foreach. I also prefer not to yield single actions, because the position and the total belong to a page and would be lost.

Each page needs three things: its actions, the number of actions before it, and the total reported with it. The response model behind GetActions already has the actions and the total, but it is the shape of the wire reply and does not show the offset here. Its accessibility is also something I would have to check before putting it in a public signature. A small nested read-only type avoids both concerns, and its constructor can be internal because only this class has a reason to build one.

The loop comment already gives a good example: a total of 250 with pages of 100, 100 and 50. Today that means three requests and one list of 250 actions at the end. With the new method the caller gets a page of 100 at offset 0, then 100 at offset 100, then 50 at offset 200, each with total 250. After the third page the offset becomes 250, the condition is false and the iteration ends. GetActionList adds the three pages in that order and returns the same 250 actions.

The empty page deserves care. Suppose the service reports 250, sends 100 actions and then an empty page. Today the empty page adds nothing to the list, the loop breaks, and the result is 100 actions after two requests. I keep the break ahead of the yield, so the page-wise caller sees one page of 100 and then the end. An empty result therefore gives no page at all, not a page with zero actions, and the doc comment should say so. GetActionList still returns an empty list in that case.

I copy the page's actions into a new list before checking the count, and there are two reasons for that. The iterator is suspended while the caller works, and the offset afterwards advances by result.Actions.Count, so the caller should not be holding the very collection that count is read from. The copy also keeps the behaviour for a reply without an actions collection: AddRange rejects null with an ArgumentNullException today, and the List constructor does the same before the count is read.

An iterator brings deferred execution, which matters for the new method only. Calling it sends nothing; the first request goes out when enumeration begins, and enumerating a second time sends the requests again. Failures also surface during enumeration and not at the call, though pages already handed over stay with the caller. GetActionList runs its foreach to the end before returning, so it remains eager and any exception still comes out of the call itself.

For callers, the export and import factories both construct the class with a URL and a token, and that constructor stays as it is. GetActionList keeps its name, parameter and return type, so the interface is still satisfied. The new method is on the concrete class only; putting it on IAuditorApi would oblige every other implementation to follow, and whether there are any still has to be checked. The header comment credits GetActionList with posting the queries, so it needs to be brought up to date.

A test should stub the replies and pin the 100, 100, 50 case for offsets, totals and order, along with GetActionList returning the same actions. It should also check that leaving the loop after the first page sends just one request, that an empty second page ends the iteration without being yielded, and that a failure on the second request still leaves the first page in the caller's hands.

@@ -1,7 +1,8 @@
 /*
  * Talks to the iauditor tasks REST API, sending the token as a Bearer authorization header on each
- * request. GetActionList posts paged list queries through GetActions and gathers every page into
- * one list. ExportMelroroId and UpdateOrderStatus each send a PUT to a path built from an action
+ * request. GetActionPages posts paged list queries through GetActions and hands out one page at a
+ * time, and GetActionList gathers those pages into one list.
+ * ExportMelroroId and UpdateOrderStatus each send a PUT to a path built from an action
  * id. Failures are rethrown as a plain Exception with the original message, and the original is
  * kept as the inner exception.
  */
@@ -18,6 +19,27 @@
 {
     public class AuditorWebApi : RestApiCaller, IAuditorApi
     {
+        /// <summary>
+        /// One page of the action list, with its position in the whole result.
+        /// </summary>
+        public class ActionPage
+        {
+            internal ActionPage(IReadOnlyList<ActionDto> actions, int offset, int total)
+            {
+                Actions = actions;
+                Offset = offset;
+                Total = total;
+            }
+
+            public IReadOnlyList<ActionDto> Actions { get; }
+
+            /// <summary>Number of actions on the pages before this one.</summary>
+            public int Offset { get; }
+
+            /// <summary>Total number of actions the API reported with this page.</summary>
+            public int Total { get; }
+        }
+
         private readonly IAuthorization _authorization;
 
         public AuditorWebApi(string baseUrl, string token) : base(baseUrl)
@@ -31,9 +53,24 @@
         /// </summary>
         public IEnumerable<ActionDto> GetActionList(DateTime fetchFrom)
         {
+            var actions = new List<ActionDto>();
+            foreach (var page in GetActionPages(fetchFrom))
+            {
+                actions.AddRange(page.Actions);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the same actions as GetActionList, one page at a time. A page is requested only
+        /// when the caller moves on to it, so stopping early sends no further requests, and
+        /// enumerating again sends them anew. An empty page ends the paging and is not returned.
+        /// </summary>
+        public IEnumerable<ActionPage> GetActionPages(DateTime fetchFrom)
+        {
             // Converted to UTC before it is serialized into the created_at filter.
             var fromDate = fetchFrom.ToUniversalTime();
-            var actions = new List<ActionDto>();
             int total;
             var query = new ActionListQuery();
             query.Offset = 0;
@@ -66,20 +103,23 @@
             {
                 var result = GetActions("tasks/v1/actions/list", query);
                 total = result.Total;
-                actions.AddRange(result.Actions);
+                // The actions are copied, so nothing the caller does with the page can affect the
+                // offset calculation below.
+                var page = new ActionPage(new List<ActionDto>(result.Actions), query.Offset, total);
                 // An empty page ends paging even if the reported total has not been reached, so a
                 // total that never fills cannot loop forever.
                 if (result.Actions.Count == 0)
                 {
                     break;
                 }
+
+                yield return page;
+
                 // The offset advances by the page size; for example, total 250 with pages of 100,
                 // 100 and 50 gives offsets 100, 200 and 250, and then the loop stops.
                 query.Offset += result.Actions.Count;
             }
             while (query.Offset < total);
-
-            return actions;
         }
 
         private ActionListResponse GetActions(string endpoint, ActionListQuery data)
